When a scene field is misnamed, or given a value of the wrong type, building the farm scene fails without saying which script or field was at fault. A bad name gives a bare null reference. A type mismatch gives a conversion error that never names the field. Either failure should point straight at the script and field to fix.

Most scripted objects in the scene are wired through the reflection helper Add. For each (field, value) pair it calls GetField on T and then SetValue straight away. If the name doesn't match a field, GetField returns null and the chained SetValue throws a NullReferenceException. That exception names neither T nor the field. If the value can't be assigned, SetValue throws an ArgumentException whose message names only the two runtime types. Build makes dozens of Add calls, many with several fields each, so either failure leaves the maintainer bisecting the argument lists by hand.

The helper itself is the right place for the fix. It is the one spot that knows T, the field name, the FieldInfo and the value together. Wrapping individual Add calls in Build would scatter the handling, and logging would not help because the build has to stop anyway. So I split the lookup from the assignment. A null FieldInfo throws System.MissingFieldException built from typeof(T).Name and the field name. This is the standard exception for this case, and its message reads as the class and member. The SetValue call goes inside a try that catches ArgumentException and rethrows a new ArgumentException. The new message gives the script, the field, the field's declared type and the value's type. The field name goes in as ParamName and the original exception as InnerException, so nothing from the runtime is lost.

Take a name typo such as ("jumpFroce", 5f) on PlayerMoveAndLook. Today it gives a NullReferenceException. With the change it gives a MissingFieldException that names PlayerMoveAndLook and jumpFroce. Now take ("jumpForce", 5), with an int where the field is a float. Today the error only mentions Int32 and Single. With the change it reads "PlayerMoveAndLook.jumpForce is Single and can't take a Int32", with the original as inner exception. A null value could reach the message, so it prints "null" rather than calling GetType on it. In practice SetValue with null doesn't throw for reference fields, and for value-type fields it sets the default value.

Successful calls behave exactly as before, so the Build() call from Program runs unchanged. The comment inside Add and the file header both describe the failure behaviour, so I update them to match. A test should pin down three things: a misspelled field raises MissingFieldException mentioning both names, an int passed for a float raises ArgumentException whose ParamName is the field, and a valid call still sets the value.

@@ -6,7 +6,8 @@
  * places an object, Box makes a sized and tagged collider, Sound gives an object an AudioSource
  * with a blank clip, and Add attaches a script and writes named fields by reflection. Each
  * reference passed to Add must be created earlier in Build, and each field name must match a field
- * declared on that script type.
+ * declared on that script type. A wrong name or a value of the wrong type makes Add throw with the
+ * script type and field name in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -286,10 +287,17 @@
         foreach (var (field, value) in fields) {
             // GetField searches the public and non-public instance fields of T, so it reaches
             // [SerializeField] private fields such as ViewerAvatars.avatarPrefabs, but not private
-            // fields declared on a base class. An unknown name makes GetField return null and this
-            // line throw. A value whose type can't be assigned to the field, such as an int for a
-            // float, makes SetValue throw ArgumentException.
-            typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+            // fields declared on a base class. An unknown name throws MissingFieldException naming
+            // T and the field. A value whose type can't be assigned to the field, such as an int
+            // for a float, makes SetValue throw ArgumentException, which is rethrown with the
+            // script, field, field type and value type in its message.
+            var info = typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info == null) throw new MissingFieldException(typeof(T).Name, field);
+            try {
+                info.SetValue(component, value);
+            } catch (ArgumentException e) {
+                throw new ArgumentException($"{typeof(T).Name}.{field} is {info.FieldType.Name} and can't take a {value?.GetType().Name ?? "null"}", field, e);
+            }
         }
         return component;
     }
